A test or tool can only reach a scene here by its bare build index. The tests open Title with 0, the stage with 3 and Gameover with 6, and the summary on `Scenes` itself warns that moving a registration silently changes what each of those numbers loads. I want to ask for a scene by name and get its current build index with `Scenes.Index("GameMain")`, and the reverse with `Scenes.Name(3)`. Unknown names or indices should fail loudly, not load the wrong scene. The order stays the one place that decides indices, and registering the same name twice should be refused.

Today `Register` clears the host's scene list and calls `Host.Register` seven times with string literals: "Title", "Opening", "Manual", "GameMain", "Ending", "Gameclear", "Gameover". The summary on the class says each registration's place is its build index, and callers depend on that. The tests call `Play.Start(0)`, `Play.Start(3)` and `Play.Start(6)`. Nothing in the file records which name went to which index, so the only way to turn "GameMain" into 3 is to count lines by eye. The summary states the danger itself: move a line and every numeric call loads a different scene, with no error.

What I want is a lookup whose answer comes from the registration itself, not from a second copy of the order kept elsewhere. If I wrote a separate array of names next to the `Host.Register` calls, there would be two lists to keep in step. That is the same fragility moved one step over. So the names should be captured as they are handed to the host.

I don't know the exact delegate type `Host.Register` takes for its builder. The method groups and the inline Manual lambda all convert to it, but I shouldn't depend on a particular type by storing the builders in a collection of my own. The way around that is to wrap only the name. A private helper takes the name, appends it to a static `List<string>`, and returns the same string, so each call becomes `Host.Register(Next("Title"), TitleScene)`. The argument is evaluated before the host call, so the list grows in exactly the order the host receives scenes. The builder argument is untouched and reaches the host exactly as it does now. `Register` clears this list right after `Host.ClearScenes()`. A second call to `Register` therefore starts from an empty record just as the host does.

The list needs `System.Collections.Generic`, which becomes the one new import. I am deliberately not adding `using System;`. A file that already leans on UnityEngine types is better off with the few exception types written out as `System.ArgumentException` and the like. That avoids any chance of a name clash with UnityEngine.

On top of the list come three public members placed right after `Register`, so they read together with the order they describe. `Index(string)` returns `registered.IndexOf(name)`. `Name(int)` returns the name at an index. `Count` reports how many scenes the latest `Register` gave the host.

Failure behaviour matters most here, because the whole point is to stop loading the wrong scene quietly. An unknown name throws `ArgumentException` naming the scene, rather than returning -1, which a caller could pass straight into a start call. An index below 0, or at or beyond the count, throws `ArgumentOutOfRangeException` with the index as the actual value. Calling either before `Register` has run finds an empty list and throws the same way. That is right, because no scene is registered yet. I considered having the lookup call `Register` on demand, but `Register` clears the host's scenes, so a lookup would have a destructive side effect. I don't want that.

Duplicates are the other edge case. Two registrations with the same name would make `Index` return only the first. The host might also treat the pair oddly. So `Next` refuses a name already in the list with an `InvalidOperationException` saying the scene is registered twice. Today's seven names are distinct, so this never fires for the current order. It only guards the next person who adds or copies a line.

Here is what the names give under the new code. `Index("Title")` is 0, `Index("GameMain")` is 3 and `Index("Gameover")` is 6, matching the numbers the tests already pass. `Name(3)` is "GameMain", and `Count` is 7. `Index("Stage")` throws, and so does `Name(7)`. Suppose someone later moved the Ending line above GameMain. `Play.Start(3)` would then open Ending, just as today. `Index("GameMain")` would return 4, so a caller that asks by name still reaches the stage. Under the present code there is no such query; the caller simply gets whatever sits at 3.

Nothing else in the file changes behaviour. The scene builders, placement helpers, textures and clips are as they were. The host still receives the same seven names in the same order with the same builders. `Register` keeps its signature, so `Scenes.Register()` in the example program and the test harness compiles and does what it does now. The new members are additions and rename nothing.

The class summary needs mending. It currently says only that moving a line changes the scene every such call loads. That is still true of calls that pass a number, but it is no longer the whole story. I'll keep the sentence about the tests' numeric calls, narrow it to calls that pass a number, and add that `Index` and `Name` answer from the order the latest `Register` left. I'll also comment the list field, saying a name's place in it is its build index. The inline comment on the Manual line stays accurate, since that scene is still built inline.

A test should pin down the round trip: for every index below `Count`, `Index(Name(i))` equals i. It should also check `Index("GameMain") == 3` and `Index("Gameover") == 6`, so the existing numeric calls and the new names are known to agree. The unknown-name and out-of-range cases should throw, and calling `Register` twice should leave `Count` at 7, not 14. Once those hold, the numeric `Play.Start` calls in the tests could move to names. That belongs to the test files, not to this change.

@@ -1,28 +1,56 @@
 // The host's part: the seven scenes in build order, built as the Unity scenes would hold them, with
 // every public field that the scripts use set as the editor would. Textures and clips are blank
 // placeholders, and the prefabs are kept out of the scene with Host.Asset.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Clears the list, then adds the seven scenes in build order, so each registration's place is its
 /// build index. The tests open Title with Play.Start(0), the stage with 3 and Gameover with 6, so
-/// moving a line here changes the scene every such call loads.
+/// moving a line here changes the scene every such call that passes a number loads. Index and Name
+/// answer from the order the latest Register left, so a call that asks by name follows a moved line.
 /// </summary>
 public static class Scenes
 {
+	// The names in the order Register last gave them to the host, so a name's place here is its
+	// build index.
+	static readonly List<string> registered = new List<string>();
+
 	public static void Register()
 	{
 		Host.ClearScenes();
-		Host.Register("Title", TitleScene);
-		Host.Register("Opening", OpeningScene);
+		registered.Clear();
+		Host.Register(Next("Title"), TitleScene);
+		Host.Register(Next("Opening"), OpeningScene);
 		// The manual screen needs only the Manual script on the camera and its texture, so it is
 		// built inline.
-		Host.Register("Manual", () => MainCamera(0, 0, 0).AddComponent<Manual>().manual = Texture("manual"));
-		Host.Register("GameMain", GameMainScene);
-		Host.Register("Ending", EndingScene);
-		Host.Register("Gameclear", GameclearScene);
-		Host.Register("Gameover", GameoverScene);
-	}
+		Host.Register(Next("Manual"), () => MainCamera(0, 0, 0).AddComponent<Manual>().manual = Texture("manual"));
+		Host.Register(Next("GameMain"), GameMainScene);
+		Host.Register(Next("Ending"), EndingScene);
+		Host.Register(Next("Gameclear"), GameclearScene);
+		Host.Register(Next("Gameover"), GameoverScene);
+	}
+
+	/// <summary>The build index of the named scene, as the latest Register placed it. A name that
+	/// was not registered throws rather than giving an index that would load some other scene.</summary>
+	public static int Index(string name)
+	{
+		int index = registered.IndexOf(name);
+		if (index < 0)
+			throw new System.ArgumentException("no scene named " + name + " is registered", nameof(name));
+		return index;
+	}
+
+	/// <summary>The name of the scene at a build index, as the latest Register placed it.</summary>
+	public static string Name(int index)
+	{
+		if (index < 0 || index >= registered.Count)
+			throw new System.ArgumentOutOfRangeException(nameof(index), index, "no scene is registered at build index " + index);
+		return registered[index];
+	}
+
+	/// <summary>How many scenes the latest Register gave the host.</summary>
+	public static int Count => registered.Count;
 
 	static void TitleScene()
 	{
@@ -323,4 +351,17 @@
 	/// break".
 	/// </summary>
 	static AudioClip Clip(string name) => new AudioClip { name = name };
+
+	/// <summary>
+	/// Records a name as the next build index and hands it back for Host.Register, so the record
+	/// grows in the order the host receives the scenes. A name given twice would leave two scenes
+	/// that Index cannot tell apart, so it is refused.
+	/// </summary>
+	static string Next(string name)
+	{
+		if (registered.Contains(name))
+			throw new System.InvalidOperationException("scene " + name + " is registered twice");
+		registered.Add(name);
+		return name;
+	}
 }
